A recurring-order transfer always waits exactly five minutes for the server's answer. Deployments with very large transfers cannot allow more, and a service already configured with a suitable timeout cannot keep it. Please let users of TransferSessionService set the wait through a TransferTimeout property, five minutes by default, with null meaning the service's own configured timeout is left alone. Values that are not positive, or are longer than int.MaxValue milliseconds, should be refused when set. The transfer's timeout must also never outlast its call: today a failed transfer leaves it on the channel.

The transfer call resolves an IRoutingService, casts it to IClientChannel, remembers its OperationTimeout, sets that to TimeSpan.FromMinutes(5), sends the request and then writes the remembered value back. The five minutes is a literal in the middle of the call, so nothing outside can influence it. Whoever needs a different wait has to change this class, although how long a transfer may take depends on the size of the data and the speed of the server, not on this code.

The literal is wrong in two directions. A transfer that really needs eight minutes is cut off by the client at five. In the other direction, a proxy configured with ten minutes is brought down to five for the one call that probably needs the time most, because the assignment is unconditional. The header comment says the method raises the timeout, but that is only true when the channel starts below five minutes.

There is a second weakness in the same lines that matters more once the value can be chosen. The old timeout is put back by a plain statement after TransferRecurringOrdersToSession. If that call throws, the statement is skipped and the channel keeps the transfer's value. With a fixed five minutes that is a modest leak; with a caller-chosen hour, a later cancel on the same proxy could hang for an hour. So I treat restoring on failure as part of the same feature.

Whether the leak bites in practice depends on how the container hands out IRoutingService. If each resolve yields a new proxy, the leftover value dies with it. If a proxy is shared, it lives on. I still have to check that registration, but the class should not depend on the answer, and a finally block settles it cheaply.

For the setting itself I want a public property, TransferTimeout, of type TimeSpan?, starting at five minutes. ITransferSessionService has no such member as far as I know, and widening that interface would touch other files and any other implementer. The planning module registers ITransferSessionService to TransferSessionService with a RegionContextLifetimeManager. That registration compiles and behaves as before, and it is a natural spot to set the property later through Unity's property injection.

I considered a timeout argument on the transfer method instead. That would push an infrastructure decision onto every screen that starts a transfer, and callers going through the interface could not reach it without a change there. A constructor parameter is worse: Unity picks the constructor by its parameters, and a TimeSpan is not something the container could supply for the existing registration. A property with a default leaves construction alone.

Null needs a meaning of its own, because a very large number is not the same as leaving the configured value alone. With null the request goes straight to the service and OperationTimeout is neither read nor written. This also means the IClientChannel cast is not needed in that case, so a proxy or test double that does not implement the interface can still transfer. With any value set, the cast stays and an unsuitable proxy still raises InvalidCastException, as it does now.

Two examples make the difference concrete. Take a channel whose OperationTimeout is one minute. Under the present lines a successful transfer runs with five minutes and ends with one; a transfer that throws ends with five. Under the new lines and the default, the successful case is identical, and the throwing case ends with one minute again. With TransferTimeout set to twelve minutes, the call runs with twelve and the channel is back at one afterwards, whether the call returns or throws.

Now take a channel configured with ten minutes. Today the transfer runs with five, half of what the configuration allows. By default that remains so, since I do not want to alter the wait for anyone who has not asked. With TransferTimeout set to null, the transfer runs with the ten minutes the channel already has, and nothing needs restoring.

Bad values should fail where they are assigned. Zero or a negative span makes no sense as a wait, and WCF, as I know it, refuses operation timeouts above int.MaxValue milliseconds, a little under twenty-five days. If such a value only failed during the transfer, the user would probably see a transfer error for what is really a configuration mistake. So the setter throws ArgumentOutOfRangeException for both and keeps the previous value. The bound also rules out TimeSpan.MaxValue; I accept that, because a client that waits forever is not something I want to offer here.

The property is read into a local just before the request is sent, so one transfer uses one value throughout, and a change made while a transfer is waiting applies to the next one. The restore uses the value read from the channel, not the property, so changing the property midway cannot corrupt it. Two overlapping transfers on one shared proxy could still restore each other's values in the wrong order. That hazard exists already, and solving it would mean serialising calls, which is a separate matter.

I put the set, send and restore steps into a small private method, SendWithTimeout, instead of nesting a try and finally inside the logging scope. The transfer method then reads as one choice: send with the chosen timeout, or send with the channel's own. An exception passes through the finally block untouched, so whatever handling surrounds the call sees the same exception type as before. Writing OperationTimeout on a faulted channel should be harmless, since to my knowledge it is only a stored value there.

The comments have to follow. The header describes a fixed five minutes, so it should name the property, its default, the null case and the restoring. The comment on the cast moves along with the cast, and the remark that the previous value comes back after a response becomes false, so it has to say that failure is covered too. The polling interval and the cancel and dismiss jobs described in the header have nothing to do with this setting.

Tests should use a fake that implements both IRoutingService and IClientChannel and records OperationTimeout at the moment of the call. They should pin down five minutes by default, a custom twelve minutes, the original value back after success and after a throwing call, and no write at all for null. A second fake without IClientChannel should succeed with null. For the setter, zero, minus one second and one millisecond above the limit should throw and leave the earlier value, while the limit itself should be accepted.

@@ -2,8 +2,10 @@
  * Starts server-side jobs that transfer recurring orders into a session, and lets the user cancel
  * or dismiss such jobs. Jobs are polled through the JobPollingService base with a polling interval
  * of 10000. Every call goes through an IRoutingService resolved from the container per call, with
- * a session header built from the resolved UserSession. TransferRecurringOrders raises the
- * channel's operation timeout to five minutes for its one call. It then starts polling the
+ * a session header built from the resolved UserSession. TransferRecurringOrders sets the
+ * channel's operation timeout to TransferTimeout, five minutes unless changed, for its one call
+ * and puts the previous value back however that call ends. A null TransferTimeout leaves the
+ * channel's own timeout in force. TransferRecurringOrders then starts polling the
  * returned job key and returns it, or null on a null response or a handled failure. Unlike
  * RouteCreationService, this class subscribes to no job update events.
  */
@@ -28,6 +30,14 @@
         private readonly ICustomLogger _logger;
         private readonly IUnityContainer _container;
 
+        // The wait allowed for a transfer as long as nobody sets TransferTimeout.
+        private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(5);
+
+        // WCF does not accept a longer operation timeout than this.
+        private static readonly TimeSpan MaxTransferTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _transferTimeout = DefaultTransferTimeout;
+
         #endregion
 
         #region Constructors
@@ -45,6 +55,39 @@
 
             // Replaces the base class's polling interval with 10000 for transfer jobs.
             PollingInterval = 10000;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long one TransferRecurringOrders call may wait for the server's answer. Five minutes
+        /// unless set; null leaves the operation timeout of the resolved service as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per transfer, so a change made while a transfer is waiting
+        /// applies from the next transfer on. Cancel and dismiss requests do not use it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? TransferTimeout
+        {
+            get { return _transferTimeout; }
+            set
+            {
+                // Refused here, so that a wrong setting does not surface later as a failed transfer.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxTransferTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The transfer timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _transferTimeout = value;
+            }
         }
 
         #endregion
@@ -114,17 +157,14 @@
                 using (_logger.CreateInfoScope("ITransferSessionService.TransferRecurringOrders"))
                 {
                     var service = _container.Resolve<IRoutingService>();
-                    // The cast requires the resolved proxy to also implement IClientChannel; if it
-                    // does not, InvalidCastException is thrown and reported by the general catch
-                    // below.
-                    var high_time_out = (IClientChannel)service;
-                    var old_time_out = high_time_out.OperationTimeout;
+                    // Read once, so that a change during the call cannot affect this transfer.
+                    var transferTimeout = TransferTimeout;
                     
-                    // The longer timeout applies to this one call; the previous value is put back
-                    // after the call returns a response.
-                    high_time_out.OperationTimeout = TimeSpan.FromMinutes(5);
-                    response = service.TransferRecurringOrdersToSession(request);
-                    high_time_out.OperationTimeout = old_time_out;
+                    // Without a transfer timeout the channel is not touched at all and the timeout
+                    // it was configured with applies.
+                    response = transferTimeout.HasValue
+                        ? SendWithTimeout(service, request, transferTimeout.Value)
+                        : service.TransferRecurringOrdersToSession(request);
                 }
                     
 
@@ -170,6 +210,32 @@
             return new SessionHeader { SessionGuid = _container.Resolve<UserSession>().Guid };
         }
 
+        /// <summary>
+        /// Sends the transfer request with the given operation timeout. The timeout applies to this
+        /// one call; the previous value is put back whether the call returns or throws.
+        /// </summary>
+        private static TransferRecurringOrdersToSessionResponse SendWithTimeout(
+            IRoutingService service,
+            TransferRecurringOrdersToSessionRequest request,
+            TimeSpan timeout)
+        {
+            // The cast requires the resolved proxy to also implement IClientChannel; if it does
+            // not, InvalidCastException is thrown to the caller.
+            var channel = (IClientChannel)service;
+            var previousTimeout = channel.OperationTimeout;
+
+            channel.OperationTimeout = timeout;
+
+            try
+            {
+                return service.TransferRecurringOrdersToSession(request);
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
         #endregion
     }
 }
